The battery page in the add-hardware wizard has no settings of its own. It only shows a localized label saying there is nothing to configure. That label keeps the fixed size it gets from resources. If a translation is longer than the text it was laid out for, or if the wizard page is resized, the message can be cut off or leave a wide empty area on the right.

The message should use the page's available width and grow tall enough to show all of its wrapped text. It should also keep doing this when the page is resized, the font changes, or the text changes.

The page has one visible control, `mLabelNoConfigOptions`. Every layout property of that label comes from the resource file inside `InitializeComponent`: anchor, auto-size, dock, location, size and text. The constructor runs `InitializeComponent` and `LoadStrings`, and that is all it does. `OnLoad` only calls the base `OnLoad` and `BindData`, which fetches the builder and does nothing else with it. Nothing in the class reacts to the page's own size. Whatever `Size` the resources give the label is therefore the size it keeps, unless its anchor stretches it. The anchor only keeps the original right-hand gap and never changes the height.

The label's text is localized. A translation that is noticeably longer than the one the resource layout was drawn for wraps inside a box of fixed height, so its last lines get clipped. The page owns this label and the whole purpose of the page is to show it. So this class is the right place to keep the message readable, not the shared base page or the page manager.

I want one helper, `FitNoConfigOptionsLabel`. It sets the label's width to the client width minus the label's left edge and a small right margin. It then measures the text at that width and sets the height to whichever is larger: the measured height or the height the designer gave the label. Because of that minimum, a short message never shrinks the label below its designed box. I record that designed height once, right after `InitializeComponent`, in a new field.

The helper runs from several triggers:
- from `OnLoad`, after `BindData`, so the first visible layout is already fitted;
- from an `OnResize` override, so the label follows the page as the wizard grows or shrinks;
- from an `OnFontChanged` override, because a different font changes the measured height;
- from a `TextChanged` handler on the label itself, wired in the constructor.

The text handler matters because other code may replace the message after construction. `LoadStrings` only fills the title fields today, but the text must be remeasured whenever it changes.

I considered simply turning on `AutoSize` for the label. That would make it grow sideways on a single line instead of wrapping, which makes overflow worse. It would also override a resource value that localizers may tune per language. Another option is docking the label to fill the page, but that discards the placement the resources give it. Measuring by hand keeps the resource location and the designed minimum height, and only adjusts what actually needs to change.

The helper must respect the resource values when they already handle layout. If a localized resource sets `Dock` to something other than `DockStyle.None`, the docking engine owns the bounds, and assigning `Size` would fight it. If a resource sets `AutoSize` to true, the localizer chose single-line growth deliberately. In both cases the helper returns without touching the label.

A few timing cases need guards. `OnResize` can fire before the label field is assigned, probably from the base page's own initialization setting a size, and it also fires inside `InitializeComponent` when `this.Size` is assigned. So the helper returns if the label is still null. It also returns when the page handle does not exist yet, so that `CreateGraphics` does not force handle creation in the middle of construction; the call from `OnLoad` covers the first real layout. If the computed width is zero or negative, the page is narrower than the label's left edge plus the margin, and the helper leaves the label alone rather than giving it an invalid size.

For measuring, I use the label's own `CreateGraphics` together with `Graphics.MeasureString`, passing the width as the wrapping limit, and round the result up with `Math.Ceiling` so a fractional pixel never clips the last line. The graphics object is released in a `using` block. Everything stays inside `System.Drawing`, which the file already references by fully qualified names, so I keep that style and add no new using directive.

Here is a worked example. Suppose the page's client width is 400 and the label sits at left 16 with a designed height of 40. Today the label keeps its resource width and its 40-pixel height however wide the page is. With the helper, the width becomes 400 - 16 - 8 = 376. If the translated text measures 52.3 pixels tall at that width, the height becomes 53 instead of 40. If the page is then widened to 600, the width becomes 576. If the text now fits in 20 pixels, the height falls back to the designed 40, not 20.

Anchoring interacts with this. If the resources anchor the label to the right, the layout engine also stretches it as the page resizes. Setting the size explicitly updates the stored anchor distances, and because the next resize recomputes from `ClientSize`, the two should probably agree rather than drift apart. The behaviour visible to callers does not change otherwise. The page manager still constructs the page with the parameterless constructor. `AddSummaryItems`, the title strings and the builder binding are untouched. Only the label's bounds change after load.

A test should create the page, show it so the handle and `OnLoad` run, and then check several things:
- the label's right edge sits 8 pixels inside the client area;
- the label's height is never below the designed height;
- a resize to a narrower width with a long text increases the height;
- setting `Dock` or `AutoSize` on the label beforehand leaves its bounds exactly as the resources set them.

The header comment at the top of the file describes what the page does. I extend it to mention that the label is fitted to the page, so the comment stays accurate. I also update the summary on `OnLoad`, because that method now does more than bind.

@@ -2,7 +2,9 @@
  * Battery settings page. The constructor builds a resource-driven label and loads the localized
  * title, subtitle and TOC entry, with an empty summary option. AddSummaryItems writes into the
  * wizard's list view through a ListViewSummaryWriter and a BatterySummaryBuilder fed with the
- * page's attached builder.
+ * page's attached builder. The "no configuration options" label is fitted to the page width and
+ * grown to the height of its wrapped text whenever the page loads, resizes or changes font, or
+ * the label's text changes, unless its resources dock or auto-size it.
  */
 namespace VpxClient.VMConfig.HWzInternals.Battery {
 	using System;
@@ -15,17 +17,61 @@
 
     internal class BatteryPage : HWzBasePage {
 		private System.Windows.Forms.Label mLabelNoConfigOptions;
+		/// <summary>
+		/// Gap kept between the label's right edge and the page's client area.
+		/// </summary>
+		private const int LabelRightMargin = 8;
+		/// <summary>
+		/// Height the resources give the label; fitting never makes it shorter than this.
+		/// </summary>
+		private int mLabelMinHeight;
 		public BatteryPage() {
 			InitializeComponent();
 			LoadStrings();
+			mLabelMinHeight = mLabelNoConfigOptions.Height;
+			mLabelNoConfigOptions.TextChanged += new EventHandler(OnNoConfigOptionsTextChanged);
 		}
 		/// <summary>
 		/// Binding waits for OnLoad because the page is constructed before its page manager
-		/// attaches a device builder.
+		/// attaches a device builder. The label is fitted here too, once the page has a handle.
 		/// </summary>
 		protected override void OnLoad(EventArgs e){
 			base.OnLoad(e);
 			BindData();
+			FitNoConfigOptionsLabel();
+		}
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			FitNoConfigOptionsLabel();
+		}
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			FitNoConfigOptionsLabel();
+		}
+		private void OnNoConfigOptionsTextChanged(object sender, EventArgs e) {
+			FitNoConfigOptionsLabel();
+		}
+		/// <summary>
+		/// Stretches the label to the page width and makes it tall enough for its wrapped text,
+		/// but never shorter than its resource height. Leaves docked or auto-sized labels alone.
+		/// </summary>
+		private void FitNoConfigOptionsLabel() {
+			if ( mLabelNoConfigOptions == null || ! IsHandleCreated ) {
+				return;
+			}
+			if ( mLabelNoConfigOptions.Dock != DockStyle.None || mLabelNoConfigOptions.AutoSize ) {
+				return;
+			}
+			int width = ClientSize.Width - mLabelNoConfigOptions.Left - LabelRightMargin;
+			if ( width <= 0 ) {
+				return;
+			}
+			int height = mLabelMinHeight;
+			using ( System.Drawing.Graphics graphics = mLabelNoConfigOptions.CreateGraphics() ) {
+				System.Drawing.SizeF needed = graphics.MeasureString( mLabelNoConfigOptions.Text, mLabelNoConfigOptions.Font, width );
+				height = Math.Max( height, (int)Math.Ceiling( needed.Height ) );
+			}
+			mLabelNoConfigOptions.Size = new System.Drawing.Size( width, height );
 		}
 		private void BindData() {
 			BatteryBuilder builder = ( GetDeviceBuilder () as BatteryBuilder ) ;
